When a name lookup comes back negative or a name resolves oddly, the path rules give no hint why. A relation test answers false for several different reasons that cannot be told apart. A name with a stray separator silently yields an empty last segment or keeps a separator after trimming, and the empty-child error does not say whether the name was null or empty. Make these cases traceable under the source name HierarchyPath, with the names, the separator and the reason. Tracing stays silent by default, and all results, exceptions and message texts remain unchanged.

I start from what somebody sees when a lookup in a hierarchy of names goes wrong. IsDescendentName has five separate ways to answer false: the child is null or empty, the parent is the root and the child is not at level 1, the child is no longer than the parent, the prefix does not match under the case rule, or the character after the prefix is not the separator. All five collapse into the same bare false. IsChildName then adds a sixth, when a further separator follows.

The callers make this worse, because they only act on the answer. HierarchyCollection walks up with GetParentName and tests names with IsChildName, so a missing child there looks identical whether the separator, the case rule or the depth is to blame. ConfigurationProviderInMemory builds its rules as case-sensitive, which makes a mere difference in capitals a likely reason for a miss. The reason is known only inside these methods, so that is where it has to be recorded.

The second group is names that are accepted but give a surprising result. GetParentName cuts at the last separator, so a name that ends in one loses only that character. GetLocalName takes the last piece of the split, which is empty for the same name. TrimSeparators takes at most one separator from each end, and its own comment admits that "//a" gives "/a". None of these is an error under the present rules, and callers may rely on them, so I want a warning and not a new result.

The third case is GetParentName with no child. It passes an ApplicationException saying "A child name cannot be empty" to ApplicationMonitor.ThrowException. The check is IsNullOrEmpty, so a null and an empty string produce the same words, although they usually point to different mistakes in the caller. I leave that text alone, since somebody may match on it, and write an Error event just before the call that shows which of the two it is.

For the channel I take TraceSource from the standard library. The only reporting facility used in these lines is ApplicationMonitor.ThrowException, and it takes an exception, which is wrong for a normal negative answer. I do not know what else ApplicationMonitor offers, so I do not guess at a logging method on it. A named source also gives me levels, event numbers and a switch, and a freshly constructed one is off until someone raises its level, so existing programs stay quiet.

The levels follow from how ordinary each case is. A rejected relation is everyday business, since listing children probably means testing many names that do not belong, so those events are Verbose. A malformed name that still gets an answer is a Warning. Only the missing child in GetParentName is an Error. Someone who wants to find bad names can therefore stay at Warning without drowning in rejections. Four event numbers separate relation tests, parent names, trimming and local names for listeners that filter.

Cost matters for the relation tests, because they probably run in loops. RejectRelation asks the switch first and builds the quoted names only when Verbose is on, and the reasons are constant strings. With tracing off, a rejection costs one method call and one switch check, and an accepted name costs nothing extra in the relation tests. WarnName is guarded the same way, and its callers reach it only after finding a malformed name.

RejectRelation always returns false, so each branch can return through it. I considered computing the reason in a separate method that runs after the fact, but that would repeat the comparisons and could drift away from the real rules. I also considered an out parameter with the reason, but that changes the public surface and asks every caller to do something with it. Returning through a helper keeps each reason beside the condition it explains.

Take parent "a" and child "ab" with '/' as separator and case-sensitive rules. Today the length check passes, the one-character prefix matches, the continuation is "b", and the answer is false with nothing more. With the new lines the answer is still false, but at Verbose the source also writes that "ab" is rejected under "a" because no separator follows the parent name, together with the separator and the text case-sensitive True. If the caller expected a different separator, the message shows it at once.

Take the name "a/" next. GetParentName finds the last separator at index 1 and returns "a", and GetLocalName returns an empty string, assuming SplitName splits on the separator as its name suggests. Both results stay. Now each call also writes a Warning that quotes "a/", the value it gives and the trailing separator as the cause. For "//a", TrimSeparators still returns "/a" and warns that a separator is left at an end.

The root needs care so that it does not raise false alarms. A lone "/" passed to GetParentName has its separator at index 0 and is also its own last character, so I require an index above 0 before warning. In GetLocalName the same purpose is served by IsRoot. In TrimSeparators I look at the trimmed text only when it is not empty, which also keeps "//" from being indexed out of range, since it trims to nothing.

Null needs care as well. Describe writes null without quotes and every other name in double quotes, so an empty string is distinguishable. IsChildName turns a null parent into "" before it asks IsDescendentName, so a null parent arriving that way is recorded as an empty one; a direct call to IsDescendentName shows null. Names are passed as format arguments and never as the format itself, so braces inside a name do no harm.

There are limits to accept. TraceEvent is compiled conditionally on the TRACE symbol, so a build without it writes nothing; whether the project defines it still has to be checked, though it is probably on. How the source is switched on depends on the target platform: on the .NET Framework the application configuration does it, while elsewhere that may take extra setup. Names go to whatever listener is attached, and for configuration these are paths and not values, which I find acceptable for something that has to be enabled on purpose.

Tests should first pin that nothing moves: the answers for "ab", "a" and "a/b/c" under "a", the results for "a/", "//a" and "/", and the exception text for a null and an empty child. Then, with a listener attached through the test configuration, they should check one Verbose event for each rejection reason, a Warning for "a/" and "//a", none for "/", and an Error that differs between null and the empty string. With the default switch, the listener should receive nothing at all.

@@ -4,13 +4,26 @@
  * IsDescendentName and IsSameName ignore case unless the instance was built case-sensitive. The
  * empty string and a lone separator both count as the root. HierarchyCollection relies on
  * GetParentName, IsChildName and GetLocalName for its ancestor walk and child listing.
+ * Rejected relations, malformed names and missing arguments are written to the trace source named
+ * HierarchyPath, which stays silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 
 namespace Galbemex.Core.v2.Collections
 {
     public class HierarchyPath
     {
+        // Off by default. A rejected relation is Verbose, a malformed name that still gets a result
+        // is Warning, and a missing argument is Error.
+        static readonly TraceSource s_trace = new TraceSource("HierarchyPath");
+
+        // Event numbers; keep them stable, listeners may filter on them.
+        const int TraceRelation = 1;
+        const int TraceParentName = 2;
+        const int TraceTrim = 3;
+        const int TraceLocalName = 4;
+
         bool m_isCaseSensitive;
         char m_separator;
 
@@ -28,6 +41,43 @@
         {
             m_isCaseSensitive = caseSensitive;
             m_separator = separator;
+        }
+
+        /// <summary>
+        /// Quotes a name for a trace message, so that null and the empty string can be told apart.
+        /// </summary>
+        static string Describe(string name)
+        {
+            if (name == null) return "null";
+            return "\"" + name + "\"";
+        }
+
+        /// <summary>
+        /// Traces why a relation test fails. Always returns false, so a test can return through it.
+        /// </summary>
+        bool RejectRelation(string parent, string child, string reason)
+        {
+            // Relation tests run in loops over names, so build the message only when it is wanted.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceRelation,
+                    "{0} rejected under {1}: {2} (separator '{3}', case-sensitive {4})",
+                    Describe(child), Describe(parent), reason, m_separator, m_isCaseSensitive);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Traces a malformed name together with the result that the rules give for it.
+        /// </summary>
+        void WarnName(int eventId, string name, string result, string reason)
+        {
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, eventId,
+                    "{0} gives {1}: {2} (separator '{3}')",
+                    Describe(name), Describe(result), reason, m_separator);
+            }
         }
 
         /// <summary>
@@ -73,17 +123,25 @@
         {
             if (string.IsNullOrEmpty(child))
             {
-                return false;
+                return RejectRelation(parent, child, "the child name is null or empty");
             }
             else if (IsRoot(parent))
-                return GetNameLevel(child) == 1; // one level deep; child name only
+            {
+                // one level deep; child name only
+                if (GetNameLevel(child) != 1)
+                    return RejectRelation(parent, child, "a root parent accepts only names of level 1");
+                return true;
+            }
             else
-            if (parent.Length >= child.Length) return false;
-            else if (string.Compare(parent, 0, child, 0, parent.Length, !m_isCaseSensitive) != 0) return false;
+            if (parent.Length >= child.Length)
+                return RejectRelation(parent, child, "the child name is not longer than the parent name");
+            else if (string.Compare(parent, 0, child, 0, parent.Length, !m_isCaseSensitive) != 0)
+                return RejectRelation(parent, child, "the child name does not start with the parent name");
             else
             {
                 string cont = child.Substring(parent.Length);
-                if (cont[0] != m_separator) return false;
+                if (cont[0] != m_separator)
+                    return RejectRelation(parent, child, "no separator follows the parent name");
                 return true;
             }
         }
@@ -103,7 +161,8 @@
             // parent "a", the search in "a/b" starts at index 2 and finds nothing, giving true; in
             // "a/b/c" it finds index 3, giving false. For the root parent, Math.Min keeps the
             // start index inside the child.
-            if (child.IndexOf(m_separator, Math.Min(parent.Length + 1, child.Length)) >= 0) return false;
+            if (child.IndexOf(m_separator, Math.Min(parent.Length + 1, child.Length)) >= 0)
+                return RejectRelation(parent, child, "the child name is more than one level below the parent");
             return true;
         }
         public bool IsSameName(string parent, string child)
@@ -118,12 +177,20 @@
         {
             if (string.IsNullOrEmpty(child))
             {
+                // The exception text is the same for null and empty; the trace tells them apart.
+                s_trace.TraceEvent(TraceEventType.Error, TraceParentName,
+                    "No parent name for {0} (separator '{1}')", Describe(child), m_separator);
                 ApplicationMonitor.ThrowException(new ApplicationException("A child name cannot be empty"));
             }
 
             int idx = child.LastIndexOf(m_separator);
             if (idx < 0) return "";
-            return child.Substring(0, idx);
+            string parent = child.Substring(0, idx);
+            // "a/" gives "a": only the trailing separator is cut. A lone separator is the root and
+            // is no reason to warn.
+            if (idx > 0 && idx == child.Length - 1)
+                WarnName(TraceParentName, child, parent, "the name ends with a separator, so only that is cut");
+            return parent;
         }
 
         public string TrimSeparators(string path)
@@ -140,7 +207,13 @@
             // At most one separator is removed from each end: "/a/" gives "a", but "//a" gives
             // "/a".
             if (path[path.Length - 1] == m_separator) len--;
-            return path.Substring(start, len);
+            string trimmed = path.Substring(start, len);
+            if (trimmed.Length > 0
+                && (trimmed[0] == m_separator || trimmed[trimmed.Length - 1] == m_separator))
+            {
+                WarnName(TraceTrim, path, trimmed, "a separator is left at an end, only one is removed from each");
+            }
+            return trimmed;
         }
 
         public string MergeNameParts(string up, string down)
@@ -158,7 +231,11 @@
         {
             string[] localNames = SplitName(path);
             if (localNames == null || localNames.Length == 0) return "";
-            return localNames[localNames.Length - 1];
+            string localName = localNames[localNames.Length - 1];
+            // The root has no local name, so an empty result is only odd for other names.
+            if (localName.Length == 0 && !IsRoot(path))
+                WarnName(TraceLocalName, path, localName, "the name ends with a separator, so its last segment is empty");
+            return localName;
         }
     }
 }
